CommitChangeToMagics waits for the host application's answer with no time limit. If the answer never comes, only cancelling the operation ends the wait, so an unattended run can hang for good. Let a caller state how long it is willing to wait. Running out of time must be distinguishable from a cancellation, and a temporary folder that the host still holds open must not hide that outcome. A meaningless limit should be refused before anything is handed to the host. Callers that give no limit must keep waiting as they do today.

CommitChangeToMagics hands a result to the host and then blocks in WaitHandle.WaitAny on two handles: the applied event and the wait handle of CancelationToken. That overload has no time limit. If the host never reports AppliedOutput, for instance because it rejects the result silently, the thread stays there until somebody cancels. With a user at the screen this is awkward, and in an unattended run nobody may be there to cancel.

I want the limit to be the caller's choice, because the time a host needs probably depends on the size of the result and the machine. A fixed limit inside the method would make slow but healthy imports fail. So I add an optional last parameter, timeoutMilliseconds, whose default is Timeout.Infinite. The call in PluginApplication passes only ProcessContext and uni_path, so it still compiles and still waits without a limit. I choose an int over a TimeSpan because Timeout.Infinite is a constant and can therefore be the default value directly.

A caller could instead cancel the token from a timer, but then a host that does not answer would look the same as a user who pressed cancel. Those cases call for different reactions: a cancellation is normally silent, while a missing answer is worth showing. I therefore compare the result of WaitAny with WaitHandle.WaitTimeout first and throw a TimeoutException that names the file and the limit. Any other result except 0 still leads to OperationCanceledException, as it does now.

Two examples show the difference. Suppose the path is C:\work\part.amx, the host stays silent and nobody cancels. The present call never returns, and a call without a limit goes on behaving that way. With timeoutMilliseconds set to 30000, WaitAny returns WaitTimeout after 30 seconds, and the caller gets a TimeoutException that mentions part.amx and 30000 ms. If the user cancels after 5 seconds instead, WaitAny returns 1 and the caller gets OperationCanceledException with or without a limit.

The cleanup needs care. The finally block calls Directory.Delete, and an exception thrown there replaces the one already on its way out. After a timeout the host may be slow rather than dead, so it may have the copied file open at exactly that moment. The deletion could then fail with an IOException or an UnauthorizedAccessException, and the caller would never see the timeout. I move the deletion into a small helper that swallows those two exceptions only when the wait has timed out. In every other case it rethrows them, so success and cancellation report a failed deletion as they do now. The price is that a folder may occasionally stay behind in the temporary directory, which the documentation has to say.

The limit also has to be checked early. WaitAny itself rejects values below -1, but it runs only after updater.Commit(), when the host has already been asked to take the file in. I check the value at the top of the method, before the folder is created, and throw ArgumentOutOfRangeException there. Zero stays legal and means that the answer must already have arrived when the wait begins. If the answer and a cancellation are both signalled, WaitAny reports the lower index, so the answer still wins.

A timeout does not withdraw the request. The host may still take the result in later, and a caller that retries at once could receive the late answer to its first request. Cancellation already leaves the same uncertainty, and solving it would need some way to match answers to requests, which I do not attempt here. I state in the parameter documentation that the host may still apply the result, so that nobody reads a timeout as proof that nothing has changed.

Tests with a fake process context should pin down four things. A silent host with a short limit gives TimeoutException, and it still does so while a file in the folder is held open. A cancelled token gives OperationCanceledException even when a limit is set. A host that answers in time gives the same path as a call without a limit. A limit of -2 throws before any property is updated.

@@ -25,11 +25,22 @@
         /// <summary>
         /// Has the host application take in a result file (ApplyOutput) and waits for its answer
         /// (AppliedOutput). The host takes in the newest file of the folder it is given, so the
-        /// result goes alone into a folder of its own, which is removed afterwards.
+        /// result goes alone into a folder of its own, which is removed afterwards. Only after a
+        /// timeout can the folder stay behind, if the host still has the file open.
         /// </summary>
+        /// <param name="processContext">The operation that exchanges the file with the host.</param>
+        /// <param name="path">The result file.</param>
+        /// <param name="timeoutMilliseconds">
+        /// How long to wait for the answer; Timeout.Infinite waits until the operation is cancelled.
+        /// The host may still take in the result after the time has run out.
+        /// </param>
         /// <returns>The path of the file as the host application has it.</returns>
-        public static string CommitChangeToMagics(IProcessContext processContext, string path)
+        /// <exception cref="TimeoutException">The host has not answered in time.</exception>
+        public static string CommitChangeToMagics(IProcessContext processContext, string path, int timeoutMilliseconds = Timeout.Infinite)
         {
+            if (timeoutMilliseconds < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+
             var directory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(directory);
             using (var applied = new ManualResetEvent(false))
@@ -39,6 +50,7 @@
                     if (e.PropertiesPaths.Contains("AppliedOutput"))
                         applied.Set();
                 };
+                var timedOut = false;
                 processContext.PropertiesChanged += onChanged;
                 try
                 {
@@ -54,18 +66,48 @@
                         updater.Commit();
                     }
 
-                    if (WaitHandle.WaitAny(new[] { applied, processContext.CancelationToken.WaitHandle }) != 0)
+                    var signaled = WaitHandle.WaitAny(new[] { applied, processContext.CancelationToken.WaitHandle }, timeoutMilliseconds);
+                    if (signaled == WaitHandle.WaitTimeout)
+                    {
+                        timedOut = true;
+                        throw new TimeoutException(string.Format("The host application has not taken in {0} within {1} ms.",
+                            Path.GetFileName(path), timeoutMilliseconds));
+                    }
+
+                    if (signaled != 0)
                         throw new OperationCanceledException();
                 }
                 finally
                 {
                     processContext.PropertiesChanged -= onChanged;
-                    Directory.Delete(directory, true);
+                    RemoveExchangeDirectory(directory, timedOut);
                 }
 
                 using (var reader = processContext.ReadProperties())
                     return Path.Combine((string)((IPropertyCollection)reader.Target["AppliedOutput"])["Directory"], Path.GetFileName(path));
             }
         }
+
+        /// <summary>
+        /// Removes the folder of an exchange. After a timeout the host may still have the file open;
+        /// a failure to remove the folder must not replace the TimeoutException then.
+        /// </summary>
+        private static void RemoveExchangeDirectory(string directory, bool timedOut)
+        {
+            try
+            {
+                Directory.Delete(directory, true);
+            }
+            catch (IOException)
+            {
+                if (!timedOut)
+                    throw;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                if (!timedOut)
+                    throw;
+            }
+        }
     }
 }
